The layer list on the insert-solid page does not hold up when the page is filled more than once or when the remembered layer has gone. Refilling adds a second "none" entry and every layer again, and picking that second "none" sends its label as a layer name. A remembered layer missing from the list leaves nothing selected, so the insert gets a null layer. The list should hold each entry once, fall back to "none" when the remembered layer is absent, and never yield a null layer, so solids land where the user expects.

The layer combo box rests on one convention: entry 0 is the "none" choice and stands for an empty layer string, and everything after it is a real layer. The code that fills the list, the code that restores the last-used layer and the code that reads the selection on accept all depend on that convention, but each handles it separately, and each leaves a case where it breaks. I see these as one fault, because in every case the selection stops meaning what the user sees.

The first case is filling. LoadLayersComboBox adds the "none" text and then every name from Methods.GetLayersNames(), without emptying the list first. It probably runs from the page's load handler, and WPF can raise Loaded more than once on the same instance, for example when a page is shown again. InsertPage creates an InsertSolidPage and holds it in InsertSolid, so reuse of one instance is plausible, though I still have to check how it is displayed.

Take two layers, "Part" and "Stock". After one fill the list is none, Part, Stock. After a second fill the present lines give none, Part, Stock, none, Part, Stock. The second "none" sits at index 3, and the accept code treats only index 0 as no layer, so choosing it yields the localized label as if it were a layer name. With the list cleared first, a second fill gives none, Part, Stock again, and a layer deleted in between also drops out instead of lingering.

The second case is restoring. LoadModalValues assigns any non-blank saved name to cmbLayer.SelectedValue. If the saved name is "Fixture" and the list holds only Part and Stock, a WPF selector finds no match and ends with no selection, so SelectedIndex is -1. The box looks empty. On accept the test against index 0 fails, SelectedValue as string is null, and null becomes the layer. With the new lines the search finds nothing, index 0 is selected, the user sees "none", and the layer is an empty string.

I could keep the SelectedValue assignment and reset the index whenever it comes out as -1. That is shorter, but it leaves a quieter problem: a lookup by value starts at the first entry, so a real layer whose name equals the localized "none" text would resolve to entry 0 and be lost. Searching by position from the entry after "none" avoids that, and it expresses the convention directly. The comparison stays an exact equality between the item and the saved name, so a name that matches a real layer today selects the same text afterwards.

I also considered adding the missing saved name to the list so that it stays selectable. That would offer a layer the program does not report as existing, and I do not know what the insert call does with such a name. Falling back to "none" is safer, because that choice is already defined and is visible before the user accepts. Showing a message would be heavier than this deserves, since the page is only proposing a default.

For accept, repairing the restore step removes the known route to an empty selection, but I do not want the reading side to depend on that. GetSelectedLayer returns an empty string for any index at or below the "none" position, which covers -1 as well as 0, and it turns a selected item that is not a string into an empty string too. Today that last case gives null. The callee therefore always receives either a real name or the documented empty value, and I expect it to treat the empty string as no layer, as the comment beside the "none" entry says.

The position of the "none" entry becomes a named constant, because three methods now rely on it and a bare zero in each would let them drift apart. Clearing the items drops the current selection for a moment, but the fill method selects the "none" entry again at its end, and the restore step then applies the saved layer. SelectLayer also sets the index when the saved name is blank, so "none" is chosen explicitly in that case and no longer depends on what was selected before.

Nothing changes for callers in how the page is built: the parameterless constructor stays as it is, and the new members are private. The rotation and colour controls next to these lines are restored as before. The differences someone can notice are the absence of duplicate entries, "none" shown in place of a blank box, and an empty string where null was passed.

A test should pin down the three transitions. Filling twice must leave one "none" entry followed by each layer once. Restoring "Stock" must select it and read back "Stock", while restoring "Fixture" must select index 0 and read back an empty string. A layer named exactly like the "none" label deserves its own case, restored to a position above 0. Since these are private methods working on a control, such tests probably need an STA thread and a stand-in for Methods, so a manual pass over the same cases is the realistic minimum.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class InsertSolidPage : OpenFilePage
     {
+        // Position of the "none" choice in the layer list. The real layers come after it.
+        private const int NoneLayerIndex = 0;
+
         public InsertSolidPage()
         {
             InitializeComponent();
@@ -43,6 +46,9 @@
         #region Populate
         private void LoadLayersComboBox()
         {
+            // The list can be filled more than once for the same page, so it always starts empty.
+            cmbLayer.Items.Clear();
+
             // Entry 0 is the "none" choice, which is sent to the insert call as an empty layer
             // string.
             cmbLayer.Items.Add(Properties.Resources.COLOURS_FONT_NONE);
@@ -50,7 +56,7 @@
             {
                 cmbLayer.Items.Add(item);
             }
-            cmbLayer.SelectedIndex = 0;
+            cmbLayer.SelectedIndex = NoneLayerIndex;
         }
         #endregion
 
@@ -68,9 +74,8 @@
             string x, y, z;
             x = y = z = "";
             short colourValue = (short)cmbColour.SelectedColour;
-            // If index 0 is selected the layer is an empty string. Otherwise the selected item's
-            // text is used, or null if the item is not a string.
-            string layer = (cmbLayer.SelectedIndex == 0) ? "" : cmbLayer.SelectedValue as string;
+            // The layer is an empty string unless a real layer is selected. It is never null.
+            string layer = GetSelectedLayer();
             
             // Each non-blank axis is parsed and rewritten as a number string. Blank axes are sent
             // as empty strings.
@@ -99,6 +104,44 @@
         }
         #endregion
 
+        #region Layer selection
+        /// <summary>
+        /// Selects the given layer, or the "none" entry if the name is blank or not in the list.
+        /// </summary>
+        private void SelectLayer(string layer)
+        {
+            int index = NoneLayerIndex;
+
+            if (!string.IsNullOrWhiteSpace(layer))
+            {
+                // The search skips the "none" entry, so a real layer with the same text as that
+                // entry is still found.
+                for (int i = NoneLayerIndex + 1; i < cmbLayer.Items.Count; i++)
+                {
+                    if (object.Equals(cmbLayer.Items[i], layer))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            cmbLayer.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the name of the selected layer, or an empty string if "none" or nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedLayer()
+        {
+            // The index is -1 when the list has no selection at all.
+            if (cmbLayer.SelectedIndex <= NoneLayerIndex) return "";
+
+            return cmbLayer.SelectedValue as string ?? "";
+        }
+        #endregion
+
         private void LoadModalValues()
         {
             string fileName, scale, x, y, z, layer;
@@ -115,11 +158,8 @@
             ucRotation.X = x;
             ucRotation.Y = y;
             ucRotation.Z = z;
-            // A blank saved layer leaves the "none" entry selected.
-            if (!string.IsNullOrWhiteSpace(layer))
-            {
-                cmbLayer.SelectedValue = layer;
-            }
+            // A saved layer that is blank or no longer exists selects the "none" entry.
+            SelectLayer(layer);
             cmbColour.SelectedColour = colourValue;
         }
     }
